Copying the support contacts can blow up instead of copying. If another program has the Windows clipboard open at the moment the user presses the copy button, the clipboard call fails. That failure is not handled anywhere in the window, so the click can end in an unhandled exception rather than a copied text.

A clipboard that is busy only for a moment should not stop the copy. When it stays unavailable, the user should get a clear warning instead of a crash. The "copied" confirmation should appear only when the text really reached the clipboard.

Today `CopyContacts_Click` builds the contact text with a `StringBuilder`. It trims the trailing line break and passes the result straight to `Clipboard.SetText`. Then it always shows the "Контактні дані скопійовано." information box. There is no try/catch around the clipboard call. That is unlike `OpenExternal` in the same window, which catches every failure and shows it as a warning.

The Windows clipboard is a shared, exclusive resource. Any process can open it briefly, for example clipboard managers, remote desktop clients or other apps that poll it. While it is held, WPF's `Clipboard.SetText` throws a `COMException`. Nothing in this handler catches it, so it leaves the click handler and reaches the dispatcher as an unhandled exception. Unless the application installs a global dispatcher handler, which still has to be checked, that ends the process. This window is opened from the main window, so the whole program could go down over a copy button. Even with a global handler, the user never learns whether the copy worked.

I want two things. First, ride out short contention, because it is the common case: the other process usually releases the clipboard within milliseconds. Second, report a lasting failure the same way the window already reports a failed link, with a warning box built from a translated prefix plus `ex.Message`. Copying that pattern from `OpenExternal` keeps the window consistent. The new prefix string goes through `GlobalUiLocalization.Translate` like the existing texts. Translate probably returns the Ukrainian text unchanged when it has no entry, so nothing breaks before a translation is added.

The simplest option would be a single try/catch around `SetText`. But that turns a millisecond lock into a user-facing error that a second attempt would have avoided. So I put the copy into a small private static helper. It tries up to five times with a 50 ms pause between attempts, and on the last failure it hands the exception message back through an out parameter. Five attempts with four pauses is at most about 200 ms on the UI thread, and only in the failure case. That short a block is acceptable for a click, and it avoids async machinery that this window does not use elsewhere.

I catch only `COMException`, not `Exception`. That is the failure the clipboard produces when it cannot be opened, and it is the one worth retrying. Other exceptions would mean a programming error. Retrying or hiding them would be wrong, and the input here is always a non-null string built in the method. The retry uses an exception filter, `when (attempt < attempts)`, so the last attempt falls through to the second catch. That catch records the message and returns false. This keeps the loop free of a separate "rethrow or report" branch.

The click handler then shows the warning and returns early when the helper reports failure. That way the "copied" information box no longer appears after a copy that did not happen. On success the order and text of everything stays the same: same lines, same trimming, same information box, same caption and icon. The existing comment about `TrimEnd` stays true, so I keep it next to the line that now computes the text. The file header says the window copies contacts as plain text. I extend that sentence to mention the retry and the warning so the summary still describes the behaviour. The helper needs `System.Runtime.InteropServices` for `COMException` and `System.Threading` for `Thread.Sleep`, so both imports join the existing ones.

Take a user pressing copy while a clipboard manager holds the clipboard for about 80 ms. Today `Clipboard.SetText` throws at once, and the exception escapes `CopyContacts_Click`. With the new code, the first two attempts throw and are caught, with a 50 ms pause after each. The third attempt at about 100 ms succeeds, and the usual "Контактні дані скопійовано." box appears.

Now take a clipboard that stays locked. Today the outcome is the same unhandled exception. With the new code, attempts one to four are caught by the filtered catch. The fifth fails the filter because attempt equals 5 and is handled by the plain catch. The user sees a warning: the translated "Не вдалося скопіювати контактні дані." prefix, a blank line, and the COM error message, under the "CYRERA MEP" caption. No success box follows.

A test should hold the clipboard open from another thread or process and check two things. A short hold still ends with the text on the clipboard. A hold longer than the retry window produces a false result with a non-empty message and no exception. With the clipboard free, the copied text should still be exactly the five contact lines without a trailing newline.

@@ -1,10 +1,13 @@
 /*
  * Shows support contact details, opens email or WhatsApp through the operating system's handler,
- * and copies all contacts to the clipboard as plain text.
+ * and copies all contacts to the clipboard as plain text, retrying briefly while another
+ * program holds the clipboard and warning when it stays unavailable.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace Cyrera.Mep;
@@ -46,9 +49,44 @@
         content.AppendLine($"Німеччина: {GermanyPhone}");
         content.AppendLine($"WhatsApp: {UkrainePhone}");
         // TrimEnd removes the line break left by the final AppendLine.
-        Clipboard.SetText(content.ToString().TrimEnd());
+        var text = content.ToString().TrimEnd();
+        if (!TrySetClipboardText(text, out var error))
+        {
+            MessageBox.Show(GlobalUiLocalization.Translate("Не вдалося скопіювати контактні дані.\n\n") + error,
+                "CYRERA MEP", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         MessageBox.Show(GlobalUiLocalization.Translate("Контактні дані скопійовано."), "CYRERA MEP",
             MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// The clipboard is shared by all processes; while another one holds it open,
+    /// Clipboard.SetText throws a COMException. A few short retries cover that case,
+    /// and a failure that persists is returned as a message instead of being thrown.
+    /// </summary>
+    private static bool TrySetClipboardText(string text, out string error)
+    {
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                error = string.Empty;
+                return true;
+            }
+            catch (COMException) when (attempt < attempts)
+            {
+                Thread.Sleep(50);
+            }
+            catch (COMException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 
     /// <summary>
